The progress window's text layout breaks as soon as the texts are not short single lines. A header wider than the window gets a negative left position and is cut off on both sides. A second line is placed two header heights below the header's top edge, so a header of two or three lines pushes the second line onto the progress bar or off the window. Long texts should wrap inside the window. The header and any second line should stay together, centred in the space above the progress bar.

Today the labels are positioned in two separate places with two separate rules. On load, `_labelInfo` gets `MessageHeader` as its text. It is then centred on its own: `Left = (Size.Width - Width) / 2` and `Top = (this.Height - Height) / 2`. Later, every non-empty call to `_ShowAdditionalInfo` centres `_labelAdditionalInfo` horizontally the same way. It sets the label's top to `_labelInfo.Top + 2 * _labelInfo.Height`. Both labels are auto-sized, so their width and height follow whatever text they are given. Nothing caps either size.

The horizontal problem follows directly from the formula. The comment in `Form_Load` gives the happy case: a 100-pixel label on the 452-pixel form lands at 176. A header that measures 600 pixels lands at (452 − 600) / 2 = −74. Both ends are clipped, and nothing wraps, because an auto-sized label without a maximum size just keeps growing to the right. The second line has exactly the same issue with a long status message.

The vertical problem comes from tying the gap to the header's height. Call the window height H and the header height h. The header's top is (H − h) / 2 and the second line's top is (H − h) / 2 + 2h, which is H / 2 + 1.5h. Each extra pixel of header height moves the second line down by one and a half pixels. A one-line header works, and that is probably the only case the formula was tuned for. A header with an embedded line break, or one that will wrap once wrapping exists, pushes the second line into the strip where the bar is docked at the bottom, or past the bottom edge. The formula also ignores the bar completely. It centres against the full window height, even though the bottom strip belongs to `_progressBar`.

I want one routine that owns the layout of both labels. Load and every message update should call it. It lays the header and the optional second line out as a single block. It separates them by one line of the header font, `_labelInfo.Font.Height`, instead of a multiple of the header's height. It centres that block vertically in `ClientSize.Height - _progressBar.Height`. For a one-line header the gap is probably about what it is today, because today's gap equals one header height, which is one line. For a multi-line header the gap stays at one line instead of growing with the header.

I reserve the bar's strip even while the bar is hidden. The bar only becomes visible when a non-negative percentage arrives. If the layout only accounted for it when visible, the text would jump the moment the first percentage came in. Reserving it always costs a few pixels of centring at load, and it keeps the text still when the bar appears.

The block only includes the second line once a non-empty message has actually been shown, which I track with a private flag. Before that, `_labelAdditionalInfo` holds only the placeholder text that `Form_Load` gives it. Counting that placeholder would shift the lone header off centre for no visible reason. I still position the second label under the header in every layout pass, so the placeholder never sits somewhere unrelated. Once the flag is set, the header moves up so that the pair is centred together. This is a visible change, and I intend it. A header centred on its own with a line hanging below it is exactly what pushes the second line into the bar today.

For the horizontal side, I considered clamping `Left` to zero and leaving the label wide. That keeps the start of the text readable, but it still loses the end. The better fix is to let WinForms wrap. An auto-sized `Label` with a `MaximumSize` whose width is set and whose height is 0 wraps words at that width and grows downwards. I set that limit on both labels at load, from `ClientSize.Width` minus a small margin on each side. `TextAlign` is already `MiddleCenter`, so wrapped lines stay centred inside the label. The left position then comes from the same centring formula, and I clamp it at zero anyway. That covers a single unbreakable word longer than the window, which still cannot wrap.

I compute the limit at run time rather than hard-coding it in `InitializeComponent`. The form uses font-based auto scaling, so by load the client width is the scaled one. Deriving the limit from `ClientSize` keeps it right whatever scaling was applied. For the same reason I switch from `Size` and `Height` to `ClientSize`. The form has no border, so the two probably coincide today, but the client area is what the labels actually live in.

With the fix, the 600-pixel header example wraps at 452 − 2 × 12 = 428 pixels, so its left becomes (452 − 428) / 2 = 12 instead of −74. For a two-line header, assume one line of the font is 15 pixels: the header is 30 pixels tall, the gap 15 and the second line 15. The block is then 60 pixels tall and is centred in the area above the bar. The second line ends half of the block's slack above the bar instead of overlapping it, whatever the exact window height is. Today the same header would put the second line's top at H / 2 + 45. On a low window like this one, that is probably inside or below the bar strip.

One edge case remains. A block taller than the free area cannot fit at all. Centring would then give a negative top and cut off the beginning of the header. I clamp the top at zero, so the header at least starts at the top edge. The second line may still be clipped at the bottom, but the header is the part that says what the window is for. Shrinking fonts or growing the window would be a larger behavioural change than this fix calls for.

The rest of the behaviour stays as it is. An empty or null message still leaves both labels and the bar untouched and only repaints. With such a message the layout routine is not called either, so the header does not move. The two overloads still map counts and percentages exactly as before. The percent clamping and `Refresh` followed by `Application.DoEvents` are unchanged. The header is still read from `MessageHeader` only once, on load. The existing comment about the second line sitting two header heights below the header becomes false and has to go. So does the worked centring example in `Form_Load`. The file's opening summary should also say that the texts wrap and are centred together above the bar.

Callers keep compiling unchanged. No public member changes, and the connection code that shows status messages with −1 gets the same labels, just laid out safely. Their status texts come from resources and can be long. They are the likeliest to profit from wrapping.

A test should pin down a few things. After construction, showing and a long header, the header label's left is not negative and its width stays within the client width. After a multi-line header and one additional message, the second label's bottom does not pass `ClientSize.Height - _progressBar.Height`. A null or empty message should also leave both labels' positions unchanged. The labels are private, so such a test probably has to find them through the form's `Controls` collection rather than by field.

@@ -3,6 +3,7 @@
  * optional progress bar while the caller works. The header is fixed in the constructor and drawn
  * on load. The caller then calls _ShowAdditionalInfo repeatedly, which repaints and pumps messages
  * itself, so the window stays current during a long loop on the UI thread.
+ * Both lines wrap to the window width and are centred together in the area above the bar.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,23 @@
         /// </summary>
         public string MessageHeader { get; set; }
 
+        /// <summary>
+        /// Abstand der Beschriftungen zum linken und rechten Fensterrand.
+        /// </summary>
+        private const int LabelMargin = 12;
+
         private System.ComponentModel.IContainer _components = null;
         private System.Windows.Forms.Label _labelInfo;
         private System.Windows.Forms.Label _labelAdditionalInfo;
         private ProgressBar _progressBar;
 
         /// <summary>
+        /// Set once a non-empty additional info has been shown; until then the header is centred
+        /// on its own.
+        /// </summary>
+        private bool _additionalInfoShown = false;
+
+        /// <summary>
         /// Construktor 1
         /// </summary>
         public ProgressForm(string messageHeader, string appName = "-")
@@ -39,10 +51,11 @@
         {
             _labelAdditionalInfo.Text = Utilities.ApplyLayout.CRLFSpace;
             _labelInfo.Text = MessageHeader;
-            // Centres the header: with the form 452 pixels wide and a label 100 wide, Left becomes
-            // 176.
-            _labelInfo.Left = (Size.Width - _labelInfo.Width) / 2;
-            _labelInfo.Top = (this.Height - _labelInfo.Height) / 2;
+            // Both labels wrap instead of growing past the window edges, so a long header is not
+            // cut off on both sides.
+            _LimitLabelWidth(_labelInfo);
+            _LimitLabelWidth(_labelAdditionalInfo);
+            _LayoutLabels();
         }
 
         /// <summary>
@@ -77,9 +90,10 @@
             if (infoMessage != null && infoMessage.Length > 0)
             {
                 _labelAdditionalInfo.Text = infoMessage;
-                _labelAdditionalInfo.Left = (Size.Width - _labelAdditionalInfo.Width) / 2;
-                // The second line sits two header heights below the header's top edge.
-                _labelAdditionalInfo.Top = _labelInfo.Top + 2 * _labelInfo.Height;
+                // From now on the second line counts towards the centred block, so the header
+                // moves up to make room for it.
+                _additionalInfoShown = true;
+                _LayoutLabels();
 
                 if (percent < 0)
                 {
@@ -108,6 +122,53 @@
             // Refresh repaints at once and DoEvents handles queued messages, which also lets user
             // input run handlers while the caller's work is paused here.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Zentriert Kopfzeile und ggf. Zusatzzeile als Block über dem Progressbar.
+        /// </summary>
+        private void _LayoutLabels()
+        {
+            // The bar's strip is reserved even while the bar is hidden, so the text does not jump
+            // when the first percentage arrives.
+            int availableHeight = ClientSize.Height - _progressBar.Height;
+            // One line of the header font separates the two lines, however many lines the header
+            // itself wraps to.
+            int gap = _labelInfo.Font.Height;
+
+            int blockHeight = _labelInfo.Height;
+            if (_additionalInfoShown)
+            {
+                blockHeight += gap + _labelAdditionalInfo.Height;
+            }
+
+            // A block taller than the free area starts at the top edge, so at least the header
+            // stays readable.
+            int top = Math.Max(0, (availableHeight - blockHeight) / 2);
+
+            _labelInfo.Top = top;
+            _labelInfo.Left = _CentredLeft(_labelInfo);
+            _labelAdditionalInfo.Top = top + _labelInfo.Height + gap;
+            _labelAdditionalInfo.Left = _CentredLeft(_labelAdditionalInfo);
+        }
+
+        /// <summary>
+        /// Liefert die linke Position, die das Label waagerecht zentriert, nie kleiner als 0.
+        /// </summary>
+        private int _CentredLeft(Label label)
+        {
+            // A single word wider than the window cannot wrap; it then starts at the left edge.
+            return Math.Max(0, (ClientSize.Width - label.Width) / 2);
+        }
+
+        /// <summary>
+        /// Begrenzt die Breite des Labels auf die Fensterbreite abzüglich der Ränder.
+        /// </summary>
+        private void _LimitLabelWidth(Label label)
+        {
+            // Height 0 leaves the height unlimited, so an AutoSize label wraps at this width and
+            // grows downwards.
+            label.MaximumSize = new System.Drawing.Size(ClientSize.Width - 2 * LabelMargin, 0);
         }
 
         protected override void Dispose(bool disposing)
